Reading a Word attachment's text and converting an attachment to PDF each spell out the same exchange: send one attachment id, check the response, take the first result. Any change to that exchange has to be made twice and can drift. Have it stated once, while both public methods keep their signatures, server method names, request types and results, so callers notice nothing.

GetWordDocumentText and ConvertAttachmentToPdf run the same sequence. Each builds a request from a RequestMethod, adds attachmentId as the only argument, sends it, passes the response to HandleResponse and then reads slot 0. Only two things really differ: the RequestMethod itself, which is a Get in one and a Set in the other, and what happens to the slot value at the end. The text method runs it through NorleNiaBase.ParseString, and the PDF method casts it with "as CBFileInfo". The shared part carries an ordering rule, that the response is handled before anything is read from it, and today that rule is written out in both bodies.

I want one private method that owns the exchange and returns the raw slot value, with each public method keeping its own RequestMethod and its own conversion. I pass the whole RequestMethod in, not a request type and a name separately, because GetRequest already takes exactly that object and the Get or Set choice stays readable beside the server method name. The id parameter stays a Guid, so request.Add receives the same static type as now. A looser helper taking any number of object arguments would cover more shapes, but it would change how Add is called, and nothing in these two methods needs it.

I also considered making the helper generic and casting inside it. That does not fit: the text result goes through a parser and the file result through a soft cast, so a single built-in conversion would alter one of them. Returning object leaves both conversions where they are. The value handed to ParseString is then typed as object, which is probably what the response indexer yields already, since the PDF method casts it with "as". CBRestRequestManager derives from CBRestRequestManagerBase, so the public signatures must hold; the helper is private and adds nothing for derived classes to see.

Take an attachment whose slot 0 holds the string "Hello". Under the present lines GetWordDocumentText sends Get_GetWordDocumentText with the id and gives ParseString "Hello"; under the new lines the helper returns "Hello" and ParseString receives the same value. For ConvertAttachmentToPdf, a slot 0 holding a CBFileInfo comes back as that same instance both ways, and a slot holding null or some other type gives null both ways, because the soft cast is kept. If HandleResponse throws, slot 0 is still never read.

A test should pin down, for each method, the request type, the server method name and the single Guid argument that go out, together with the converted result. It is also worth checking that an error raised while handling the response reaches the caller from both methods, since they now depend on one body. The helper's comment should say that conversion is left to the caller, so nobody later moves a cast into it.

@@ -22,13 +22,9 @@
         /// </summary>
         public string GetWordDocumentText(Guid attachmentId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetWordDocumentText" });
-            request.Add(attachmentId);
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return NorleNiaBase.ParseString(response[0]);
+            var method = new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetWordDocumentText" };
+
+            return NorleNiaBase.ParseString(RequestAttachmentValue(method, attachmentId));
         }
 
         public bool AllowedToCreate(int objectType)
@@ -57,13 +53,24 @@
         /// </summary>
         public CBFileInfo ConvertAttachmentToPdf(Guid attachmentId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_ConvertAttachmentToPdf" });
-            request.Add(attachmentId);
-
-            var response = Request(request);
-            HandleResponse(response);
-
-            return response[0] as CBFileInfo;
+            var method = new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_ConvertAttachmentToPdf" };
+
+            return RequestAttachmentValue(method, attachmentId) as CBFileInfo;
+        }
+
+        /// <summary>
+        /// Sends the attachment id as the only argument and returns slot 0 of the handled
+        /// response as it is. Parsing or casting the value is left to the caller.
+        /// </summary>
+        private object RequestAttachmentValue(RequestMethod method, Guid attachmentId)
+        {
+            var request = GetRequest(method);
+            request.Add(attachmentId);
+
+            var response = Request(request);
+            HandleResponse(response);
+
+            return response[0];
         }
 
         public void DeleteTemporaryAttachment(Guid attachmentId)
